Both tests for the core logger and the message writer carry their own code for making a temp folder and deleting it again. The copies bury what each test checks, and they leave a gap: in the configuration test, the folder is made before the block that cleans it up, so a failure while the configuration file is being read or replaced leaves the folder on disk. Each test should still get a fresh folder of its own, deleted however the test ends, with that handling stated once. Every existing check must stay as it is.

Both tests open with the same line, `Directory.CreateTempSubdirectory().FullName`, and both close with `Directory.Delete(folder, true)` in a `finally` block. In the message writer test that pair is the only reason for the `try` at all: the whole body sits one level deeper just so that the folder goes away. The part that matters there is one `Log` call and one equality check, and the scaffolding around them is longer than they are.

The copies are not equally safe either. The configuration test makes the folder first, then reads the shipped configuration into `shippedConfig`, then writes the replacement, and only after that enters its `try`. The `finally` that deletes the folder covers nothing before that point. An exception from `File.ReadAllText(configFile)` or from the write after it leaves an empty directory in the system's temp location.

Take the case where `InnovatorServerConfig.xml` is missing next to the test binaries. Under the present lines the folder is created, `ReadAllText` throws `FileNotFoundException`, the test fails, and the folder remains. There is a second way to leak: the `finally` block restores the configuration before it deletes the folder, so if the restoring write throws, the delete is never reached. With the folder owned outside the test method, both cases still fail the test with the same exception, but the folder is deleted afterwards.

xUnit already has the right place for this. It constructs a new instance of the class for every test and calls `Dispose` on that instance when the test is over, whether it passed or failed. So I make the folder a readonly field, `_folder`, initialised where it is declared, and let `Dispose` delete it. Two tests mean two instances and two folders, so the isolation the local variables give today is kept.

I prefer this to a helper that takes the test body as a delegate. Such a helper could also own the folder, but it would keep the extra nesting, and the configuration test would still need its own `try` inside the lambda. A class fixture would be wrong for a different reason: it is shared by all tests of the class, so `trace.log` and `messages.log` would land in one folder, and a later test could trip over files an earlier one wrote.

It is tempting to move the container and the scope into the constructor as well, because those two lines are repeated too. I leave them in the tests on purpose. The configuration test replaces the configuration file before it builds the container, and the logger probably reads `temp_folder` either while the container is being built or when something is resolved from it. Building in the constructor would put that ahead of the replacement, and the test could then end up looking at the shipped setting.

Order matters at the other end too. The message writer may still hold its file open after `Log` returns, which is why the reader opens it with `FileShare.ReadWrite`. On Windows a folder containing an open file cannot be deleted, so the scope and the container have to be disposed first. In the message writer test the `using` declarations now live at method level, so reader, scope and container are all released when the method returns, and xUnit calls `Dispose` only after that. In the configuration test they stay inside the `try`, so they are released before the `finally` block, as they are now.

`BuildContainer` takes the content root as a parameter only so that each test can hand over its own folder. Once the folder belongs to the instance, both calls would pass the same field, so the parameter says nothing. I drop it, make the method an instance method and let it read `_folder` for `ContentRootPath`. It is private, so nobody outside the class is affected. Its summary explains the parameter, so that text has to change along with it.

The `try` and `finally` in the configuration test stay, with one job left: writing `shippedConfig` back. I do not move that into `Dispose`. Only this test touches the shared file, and the message writer test has no reason to read or rewrite it. Keeping the restore beside the replacement also keeps the existing comment about the `finally` block true.

No assertion changes. The configuration test still finds "first line" in `trace.log`, now through `Path.Combine(_folder, "trace.log")`, and the message writer test still expects exactly "first message" followed by `Environment.NewLine`. The second one only loses a level of indentation, and its comment about `FileShare.ReadWrite` is wrapped afresh to suit.

I see no need for a new test of the cleanup itself. It would be checking xUnit's own lifecycle, and the two existing tests already go through it: if something still held a file open on Windows when the folder is deleted, `Directory.Delete` would throw from `Dispose` and xUnit would report that test as failed. What I do want is a sentence in the opening comment saying that each test has a folder of its own, so that whoever adds a third test uses the field instead of copying the old pattern back in.

@@ -3,7 +3,8 @@
  * writer. The core logger writes named log files into the temp folder set in the server
  * configuration file. The message writer appends a message to a given path. The first test
  * rewrites that shared configuration file, so the class sits in the collection named for it, and
- * xUnit does not run it in parallel with other classes of that collection.
+ * xUnit does not run it in parallel with other classes of that collection. Each test works in a
+ * temp folder of its own, which is made before the test starts and deleted after it ends.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.DependencyInjection;
@@ -19,20 +20,32 @@
 namespace Aras.Tests.Core;
 
 [Collection("Server configuration file")]
-public class CoreLoggerTests
+public class CoreLoggerTests : IDisposable
 {
+    // xUnit makes a new instance of the class for every test, so no two tests share this folder.
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
     /// <summary>
-    /// Takes the content root as a parameter so each test can point the host environment at its own
-    /// temp folder.
+    /// Called by xUnit after each test, passed or failed. By then the test has disposed its
+    /// container, so the services no longer hold files in the folder open.
     /// </summary>
-    private static IContainer BuildContainer(string contentRoot)
+    public void Dispose()
+    {
+        Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Points the host environment at the temp folder of the running test. Each test calls this
+    /// itself, so that it can prepare the configuration file first.
+    /// </summary>
+    private IContainer BuildContainer()
     {
         // What the host gives; the rest are the project's own registrations.
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddHttpContextAccessor();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
-        services.AddSingleton<IHostEnvironment>(new HostingEnvironment { ContentRootPath = contentRoot });
+        services.AddSingleton<IHostEnvironment>(new HostingEnvironment { ContentRootPath = _folder });
         services.AddInnovatorCoreServices();
         var builder = new ContainerBuilder();
         builder.Populate(services);
@@ -43,23 +56,22 @@
     [Fact]
     public void CoreLoggerOfARequestScopeWritesLogLinesIntoTheConfiguredTempFolder()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         var configFile = Path.Combine(AppContext.BaseDirectory, "InnovatorServerConfig.xml");
         // The configuration file next to the test binaries is saved first and then replaced with
         // one holding only temp_folder. The finally block writes the saved text back, so a failing
         // assert cannot leave other tests reading this folder.
         var shippedConfig = File.ReadAllText(configFile);
-        File.WriteAllText(configFile, $"<Innovator><operating_parameter key=\"temp_folder\" value=\"{folder}\"/></Innovator>");
+        File.WriteAllText(configFile, $"<Innovator><operating_parameter key=\"temp_folder\" value=\"{_folder}\"/></Innovator>");
         try
         {
-            using var container = BuildContainer(folder);
+            using var container = BuildContainer();
             using var scope = container.BeginLifetimeScope();
 
             var logger = scope.Resolve<ICoreLogger>();
             logger.WriteLog("trace", "first line");
             logger.WriteLog("trace", "second line");
 
-            var text = File.ReadAllText(Path.Combine(folder, "trace.log"));
+            var text = File.ReadAllText(Path.Combine(_folder, "trace.log"));
             Assert.Contains("first line", text);
             // Comparing positions shows the second call appended after the first instead of
             // overwriting the file.
@@ -71,30 +83,21 @@
         finally
         {
             File.WriteAllText(configFile, shippedConfig);
-            Directory.Delete(folder, true);
         }
     }
 
     [Fact]
     public void AMessageLoggedToAFileIsInTheFileOnceLogReturns()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            using var container = BuildContainer(folder);
-            using var scope = container.BeginLifetimeScope();
+        using var container = BuildContainer();
+        using var scope = container.BeginLifetimeScope();
 
-            var file = Path.Combine(folder, "messages.log");
-            scope.Resolve<ICoreMessageWriter>().Log(file, "first message");
+        var file = Path.Combine(_folder, "messages.log");
+        scope.Resolve<ICoreMessageWriter>().Log(file, "first message");
 
-            // FileShare.ReadWrite lets the reader open the file even if the writer still holds it
-            // open, so the check is on the content alone.
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            Assert.Equal("first message" + Environment.NewLine, reader.ReadToEnd());
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        // FileShare.ReadWrite lets the reader open the file even if the writer still holds it open,
+        // so the check is on the content alone.
+        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        Assert.Equal("first message" + Environment.NewLine, reader.ReadToEnd());
     }
 }
